When the configuration XML handed to the integration cannot be parsed, both configuration setters quietly swap in a default configuration. The caller gets a perfectly normal-looking config back and has no way to know its settings were thrown away. There is also no direct way to return either the file-sync configuration or the publish-model configuration to its defaults without building and passing XML. The integration should report whether each configuration it holds is a default. It should also offer a way to reset each one to defaults, stored and returned the same way as the setters do.

Today `SetConfiguration` parses its argument with `XmlExtensions.FromXml<ConfigFileSync>`. When the result is null it replaces it with `InstanceHolder9.Create()`. It then stores the config on `Host` through `DefaultHolder063.SetConfig` and returns whatever `DefaultHolder1192.GetConfig(Host)` reads back. `SetPublishModelConfiguration` follows the same pattern with `DefaultPublishModelConfig.Create()`, `AnchorRegistry.SetPublishModelConfig` and `SingletonHolder953.GetPublishConfig`. It also requests mappings through `InstanceHolder1093.GetMappings` before returning.

The fallback is the weak spot. Once a default has replaced a null parse result, nothing records that it happened. The return value is an `IIntegrationConfig` that looks exactly like one parsed from a good file. Suppose a caller passes an empty string, or XML that `FromXml` cannot turn into a `ConfigFileSync`. The caller gets a default config back and proceeds as if its settings were applied. A settings screen or a host application has no way to warn the user that the saved configuration was unreadable.

The second gap is related. A caller that wants to start over from defaults has to produce XML that parses to null, or build a default serialized config by hand. The integration already knows how to create both defaults. It just offers no entry point for doing so on purpose.

I want two read-only properties on the integration, one per configuration kind. Each says whether the config currently held by `Host` is a default. I also want two reset methods that store a fresh default and return it. The reset methods must behave exactly like the setters' fallback path, so they go through the same store step. Users have to call these members by name, so the names need to be plain: `ConfigurationIsDefault`, `PublishModelConfigurationIsDefault`, `ResetConfiguration` and `ResetPublishModelConfiguration`.

The code suggests two ways to write this. The simplest is to copy the store-and-return lines into each reset method and set a flag in each copy. I prefer to pull the store step into a private helper for each kind. One helper is `StoreConfiguration(ConfigFileSync, bool)` and the other is `StorePublishModelConfiguration(ConfigPublishModel, bool)`. Each writes the config to `Host`, records the flag, and returns what `Host` holds. The setter and the reset then share a single path.

This matters most for the publish-model side. There the store is followed by the `GetMappings` call. A reset that skipped that call would behave differently from a setter that fell back to defaults, and keeping one path rules that out. The existing comments about returning what `Host` reads back, and about requesting mappings before returning, move into the helpers with the code they describe, so they stay true.

Another option is to keep a single flag, or to infer "default" by comparing the stored config with a freshly created default. Comparing would depend on equality semantics of the config types that I have no reason to trust, and a user could legitimately save a config identical to the default. The question the caller actually asks is whether its input was used. Only the setter knows that, at the moment of the null check. So the setter records it as `useDefault = config == null` before substituting the default.

The order inside each helper is deliberate: store first, then set the flag. If `SetConfig` or `SetPublishModelConfig` throws, the flag keeps describing the config that is still on `Host`, not one that never got stored.

The flags are plain private bool fields next to `fullPath`, exposed through getter-only properties beside `FullPath`. They start as false. Before any setter runs, `Host` has been created in the constructor but no config has been stored. I think "not defaulted" is the honest reading there, because no fallback has happened. I document the properties in terms of the last setter or reset call, so nobody reads them as a statement about an unconfigured integration.

Nothing callers rely on changes. `SetConfiguration` and `SetPublishModelConfiguration` keep their signatures and still return the value read back from `Host`. The same default objects are created in the same cases, and `GetMappings` is still called before the publish config is returned.

Other code in the program reads `integration.Host.ConfigPublishModel.Mappings` and `Host.Connections` directly. That code is unaffected, because `Host` is still the single context and the same setters still write into it. `LookupTextFour`, `LookupTextFive` and the static helpers used elsewhere are untouched.

Two comments need updating so they don't become false. The header comment describes the two setters as parsing, falling back, storing and returning. It now also has to say that they remember whether a default was used and that the reset methods store defaults the same way. The doc comment on `Host` says every setter writes into it. That stays true, but I extend it to mention the reset methods, since they write into `Host` as well.

Two examples. If `SetConfiguration("")` makes `FromXml` return null, as it probably does for empty input, the present code stores `InstanceHolder9.Create()` and returns it, and the caller learns nothing. With the new lines the same default is stored and returned, and `ConfigurationIsDefault` becomes true. If the next call passes XML that parses into a `ConfigFileSync`, the present and new code both store and return that object, and the flag goes back to false. Calling `ResetPublishModelConfiguration()` stores `DefaultPublishModelConfig.Create()`, sets `PublishModelConfigurationIsDefault` to true, requests mappings, and returns the stored publish config. That matches what `SetPublishModelConfiguration` does when its XML fails to parse.

Tests should pin down several cases:
- A freshly constructed integration reports both flags as false.
- A setter given input that parses to null reports true, and one given valid XML reports false.
- A valid set after a failed set clears the flag.
- Each reset sets its own flag and leaves the other kind's flag alone.
- The value returned by a reset is the one `Host` holds afterwards.

It is also worth checking that the publish-model reset still goes through the mappings request, since the settings screen relies on `ConfigPublishModel.Mappings` being populated.

@@ -3,7 +3,9 @@
  * constructor creates that context and registers the class-level logger on it. Initialize then
  * stores the caller's logger, email settings and arguments on the context, and replaces the static
  * logger. The two configuration setters parse XML into config objects and fall back to defaults
- * when parsing yields null. They store the result on Host and return what Host then holds.
+ * when parsing yields null. They store the result on Host, remember whether a default was used,
+ * and return what Host then holds. Two reset methods store fresh defaults the same way, so
+ * callers can both detect a fallback and deliberately return to defaults.
  * SetLicenseData loads license data and installs a usage reporter on Host that either forwards
  * reports or drops them.
  */
@@ -23,8 +25,8 @@
     public partial class FileSync : IIntegration {
         internal const String IndentText = "  ";
         /// <summary>
-        /// Host is the single context that every setter writes into and the config getters read
-        /// back from. It is assigned once, in the constructor.
+        /// Host is the single context that every setter and reset method writes into and the config
+        /// getters read back from. It is assigned once, in the constructor.
         /// </summary>
         internal SyncContext Host;
         internal List<String> Arguments;
@@ -32,6 +34,8 @@
         internal FileStats Watcher;
         internal FileQueue Queue;
         private String fullPath;
+        private bool configurationIsDefault;
+        private bool publishModelConfigurationIsDefault;
 
         public FileSync() {
             SyncContext syncContext = new SyncContext();
@@ -44,6 +48,24 @@
         public String FullPath {
             get { return fullPath; }
             set { fullPath = value; }
+        }
+
+        /// <summary>
+        /// True when the file-sync configuration held by Host is a default one, either because the
+        /// last SetConfiguration call could not parse its XML or because ResetConfiguration was
+        /// called. False before any configuration has been set.
+        /// </summary>
+        public bool ConfigurationIsDefault {
+            get { return configurationIsDefault; }
+        }
+
+        /// <summary>
+        /// True when the publish-model configuration held by Host is a default one, either because
+        /// the last SetPublishModelConfiguration call could not parse its XML or because
+        /// ResetPublishModelConfiguration was called. False before any configuration has been set.
+        /// </summary>
+        public bool PublishModelConfigurationIsDefault {
+            get { return publishModelConfigurationIsDefault; }
         }
 
         public String Name { get; } = "Direct File Sync";
@@ -100,11 +122,27 @@
                                                                           EmbeddedDataReader.ReadInt32(776) != 0,
                                                                           EmbeddedDataReader.ReadInt32(780) != 0);
             // When FromXml yields null, a default file-sync config is created and stored in its
-            // place.
-            if (config == null) {
+            // place, and the fallback is recorded so callers can tell it apart from a parsed one.
+            bool useDefault = config == null;
+            if (useDefault) {
                 config = InstanceHolder9.Create();
             }
+            return StoreConfiguration(config, useDefault);
+        }
+
+        /// <summary>
+        /// Replaces the file-sync configuration held by Host with a fresh default and returns it,
+        /// exactly as SetConfiguration does when its XML cannot be parsed.
+        /// </summary>
+        public IIntegrationConfig ResetConfiguration() {
+            return StoreConfiguration(InstanceHolder9.Create(), true);
+        }
+
+        private IIntegrationConfig StoreConfiguration(ConfigFileSync config, bool isDefault) {
             DefaultHolder063.SetConfig(Host, config);
+            // The flag is updated only after the config is stored, so it always describes what
+            // Host holds.
+            configurationIsDefault = isDefault;
 
             // Returns the config as read back from Host after storing, not the local variable.
             return DefaultHolder1192.GetConfig(Host);
@@ -115,11 +153,27 @@
                                                                                   EmbeddedDataReader.ReadInt32(784) != 0,
                                                                                   EmbeddedDataReader.ReadInt32(788) != 0);
             // As in SetConfiguration, a null parse result is replaced with a default publish-model
-            // config.
-            if (config == null) {
+            // config, and the fallback is recorded.
+            bool useDefault = config == null;
+            if (useDefault) {
                 config = DefaultPublishModelConfig.Create();
             }
+            return StorePublishModelConfiguration(config, useDefault);
+        }
+
+        /// <summary>
+        /// Replaces the publish-model configuration held by Host with a fresh default and returns
+        /// it, exactly as SetPublishModelConfiguration does when its XML cannot be parsed.
+        /// </summary>
+        public IIntegrationConfig ResetPublishModelConfiguration() {
+            return StorePublishModelConfiguration(DefaultPublishModelConfig.Create(), true);
+        }
+
+        private IIntegrationConfig StorePublishModelConfiguration(ConfigPublishModel config, bool isDefault) {
             AnchorRegistry.SetPublishModelConfig(Host, config);
+            // The flag is updated only after the config is stored, so it always describes what
+            // Host holds.
+            publishModelConfigurationIsDefault = isDefault;
 
             // Mappings are requested from the stored publish config before that config is
             // returned.
